When a video ad ends, by completion, close or cancellation, the adapter sets the audio listener volume from a remembered value. Nothing ever records that value, so it is always zero and the game goes silent after any ad. Init is empty, and the initialised flag is never set.

Init should remember the listener volume the game is running at, and the end-of-ad handlers should put that value back. If Init has not run, the handlers should leave the volume alone. Finish events and rewards should keep their current behaviour and order.

The three end-of-video handlers, AdCompleted, AdClosed and AdCancelled, all begin the same way: they assign `originalVolume` to `AudioListener.volume`. Nothing in this class ever writes to `originalVolume`. It is a plain float field with no initialiser. `Init` has an empty body, and no override stores the current volume. So `originalVolume` keeps its default of `0f` for the life of the adapter, and every time one of these handlers runs, the listener is muted. The header comment says each handler "restores" the volume, but nothing was saved, so the handler really forces silence.

The `initied` field has the same gap. It is declared next to `originalVolume` but is never set and never read. `Init` is the obvious place for the adapter to take its starting state, and it is also where the volume the game is running at can be captured. Setting `initied` there gives the handlers a cheap way to tell whether a real volume was recorded.

Here is a concrete case. Suppose the game runs with the listener at 0.8 and the SDK raises the close callback. Today AdClosed sets `AudioListener.volume` to 0, then raises `OnVideoFinished` if anyone subscribes, and the player has no sound from then on. With the fix, if `Init` ran while the listener was at 0.8, AdClosed sets it back to 0.8 and then raises the same event. If `Init` never ran, the listener stays at 0.8 and the event still fires. A second case: `Init` runs with the volume at 1, something lowers it to 0 for the ad, and AdCompleted fires with 5. The volume goes back to 1, `OnVideoFinished` fires, `CacheVideoAd` is called, and `OnVirtualCurrencyEarned` receives 5, in that order as before.

I want the restore logic in one place rather than copied into three handlers. A small private `RestoreVolume` method does the guarded assignment: it returns at once when `initied` is false, and otherwise writes `originalVolume` back to the listener. Each handler then calls it where the bare assignment stands today. That keeps the ordering the doc comments describe. In AdCompleted the volume still comes back first, then the finish event, then `CacheVideoAd`, then the reward. AdClosed still restores and raises the finish event. AdCancelled still only restores.

I also considered letting the handlers stop touching the volume altogether, since this adapter never lowers it itself: `ShowVideoAd` just returns false. But the handlers are probably wired to SDK callbacks, and the ad itself may affect audio. The restore behaviour is clearly intended, and the doc comments promise it. Removing it would change what the class says it does. The right fix is to give the restore a real value, not to delete it.

Another option is to capture the volume lazily on the first handler call. That defeats the purpose: by the time an end-of-ad callback arrives, the listener may already hold whatever the ad left behind, and saving that would make the "restore" a no-op at best. `Init` runs before any ad can be shown, so it is the point where the listener still reflects the game's own setting.

There is a trade-off. The recorded value is the volume at `Init` time. If the player changes the volume in the game's settings after `Init`, the next end-of-ad handler puts back the older value. That is still far better than zero, and it matches the only capture point this adapter has. If a show path is later added that lowers the volume, that path should update `originalVolume` just before it mutes, and the same helper will then restore the fresher value. Calling `Init` a second time simply records the then-current volume again, which is harmless while no ad is in progress.

Repeated handler calls are fine. If the SDK reports completion and then close for the same ad, the restore runs twice with the same value. That is idempotent, so I do not need to clear `initied` after restoring. Clearing it would also stop later ads from being restored at all.

Beyond the handlers and `Init`, the header comment needs mending. It currently says each handler restores from `originalVolume` without saying where that value comes from, so it should say that `Init` records the listener volume and that the handlers restore it only once `Init` has run. The `AdCancelled` summary ("only restores the volume") stays accurate. The `AdCompleted` summary about the order of volume, finish event and reward also still holds, because the helper is called at the same position the assignment occupied. No public signature changes, and the overrides that return false are untouched.

A test should pin down three things. First, after `Init` with the listener at some non-zero value, and the volume then changed, invoking any of the three handlers puts the listener back to the recorded value. Second, without `Init`, the handlers leave the listener's current value unchanged rather than zeroing it. Third, AdCompleted still raises `OnVideoFinished` before `OnVirtualCurrencyEarned` and passes its integer through unchanged, while AdCancelled raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Ad adapter whose public overrides all return false and whose Init does nothing, alongside
- * private handlers for the end of a video ad. Each handler restores AudioListener.volume from
- * originalVolume. Completion and close also raise PluginManager.ads.OnVideoFinished when it has
+ * private handlers for the end of a video ad. Init records AudioListener.volume in originalVolume,
+ * and each handler restores the listener to that value once Init has run; before that the handlers
+ * leave the volume untouched. Completion and close also raise PluginManager.ads.OnVideoFinished when it has
  * subscribers, and only completion grants currency.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public override void Init()
     {
+		originalVolume = AudioListener.volume;
+		initied = true;
     }
 
     #region Video Ads
@@ -43,7 +46,7 @@
     /// </summary>
     private void AdCompleted(int i)
     {
-		AudioListener.volume = originalVolume;
+		RestoreVolume();
 		if(PluginManager.ads.OnVideoFinished != null)
 			PluginManager.ads.OnVideoFinished();
 		CacheVideoAd();
@@ -56,7 +59,7 @@
     /// </summary>
     private void AdClosed(string loc, string param)
     {
-		AudioListener.volume = originalVolume;
+		RestoreVolume();
 		if(PluginManager.ads.OnVideoFinished != null)
 			PluginManager.ads.OnVideoFinished();
     }
@@ -66,6 +69,17 @@
     /// </summary>
     private void AdCancelled(string loc, string param)
     {
+		RestoreVolume();
+    }
+
+    /// <summary>
+    /// Puts back the volume recorded by Init. Before Init has run there is no recorded volume,
+    /// so the listener is left as it is instead of being set to zero.
+    /// </summary>
+    private void RestoreVolume()
+    {
+		if(!initied)
+			return;
 		AudioListener.volume = originalVolume;
     }
 
